Hovering over an entry in the tree view says too little. The tooltip gives a number and a pointer, so finding a key means expanding nodes and reading the grid.

The tooltip should also show the entry's key value, cut short if it is long, and its transaction state with the same wording as the key grid. Nodes outside the tree should be described as such instead of by a meaningless number. The tooltip must come back when the mouse leaves a node and returns to it, and stay up about five seconds. The key grid must not change.

Apart from the number drawn under the big icons, the tooltip is the only thing that identifies an entry in the tree without clicking it, and today it carries two facts. ToolTip picks a heading from the Leaf, Root and Key flags, adds ItemNum for everything but a root that is not a leaf, and finishes with the pointer in hex. Neither fact tells a person looking for a particular key whether this is the right entry.

The missing information already passes through this class. RefreshNode writes keys[i, 1] into the grid for every key and works out a transaction label such as "ADDR" or "TDLT" from the tokens in xsplit. ExpandNode builds the child nodes from the same kind of data. So the need is to carry it to the node, not to read anything more from the file.

There is also a plain defect in how the tooltip is switched on and off. The text is set only when oldNode differs from the hovered node, which is right while the mouse moves about inside one node. But the branch for being off every node clears the text and leaves oldNode alone. If the mouse leaves a node and comes back to it without touching another, oldNode still equals node, nothing is set, and the tooltip stays blank.

The fix is to let oldNode mean exactly what the tooltip currently describes, with null standing for nothing. Then one comparison covers all cases: if the hovered node, null included, is the same as oldNode, return; otherwise remember it and set the matching text. That makes the dummy node the field starts with unnecessary, because null already differs from any real node. It also stops the empty text being set again on every mouse move across blank panel.

Take one node A and the sequence A, blank, A. Under the present lines the first step sets the text, the second sets "", and the third finds oldNode equal to A and does nothing. Under the new lines the second step stores null, so the third sees a difference and sets A's text again. For a sequence that stays on A, both versions set the text once.

For the key text I considered looking it up in keys at hover time, using the item number as an index. That is fragile: keys is a single field, probably holding only the last expanded node's entries, while the panel draws several levels at once. An entry on an upper level would then show a key from some other node. Storing the two strings on each Node when ExpandNode creates it avoids the question entirely. The cost is that those strings live as long as the node does, which seems acceptable for a browsing tool.

The transaction wording should have one source. The switch in RefreshNode maps codes "00" to "06" to labels, and copying it for the tooltip would let the two drift apart. I move the mapping into a helper that takes the tokens and returns the label, and both RefreshNode and ExpandNode call it. The label strings stay exactly as they are, including the trailing space in "SRCH ", because the grid cell shows them; the tooltip trims that space for itself.

As an example, suppose an entry's tokens are "1A40", "01" and "2048", its key text is "ORDER-000123", it is a plain node and it is number 7. Today the tooltip reads "Node: 7" and "Pointer: 1A40". With the change it has two more lines, "Key Value: ORDER-000123" and "Transaction: ADDR 2048". The grid cell gets "ADDR 2048" both before and after. If the tokens are only "1A40", the label is empty and the transaction line is left out.

Key text can be long, and a tooltip that runs across the screen is worse than none. I cut it at 60 characters and append three dots, after trimming trailing blanks so that padding does not trigger the cut. A key of exactly 60 characters is shown whole; one of 61 loses its last character and gains the dots. A key made only of blanks trims to nothing and gets no line, rather than a label with nothing after it.

Nodes outside the tree need their own wording. The program creates such nodes for neighbours, as when it builds one from curNode.Sucesr, and sets OutTree on them. They have no position among the children, so ItemNum is probably just 0 there, and the tooltip then says "Leaf: 0". The new heading reads "Leaf: out of tree" instead. These nodes do not come from ExpandNode, so their key and transaction strings keep their empty defaults and the extra lines do not appear. The constructor keeps its three parameters, so existing calls to it still compile.

The order in which the heading is chosen stays leaf, root, key, then plain node. A root that is not a leaf therefore still shows only its pointer, with no number. I keep that order deliberately, since changing which flag wins would alter headings nobody has asked to change.

The display time has to follow the content. AutoPopDelay is set to 1000, so the tooltip vanishes after a second, which is just enough for a number and a pointer but not for four lines with a key in them. I raise it to 5000. AutomaticDelay stays at 1000, and since it is assigned first, the explicit value for AutoPopDelay still takes effect.

One failure case shifts slightly. The present switch reads xsplit[2] for codes "01" to "06" without checking that it exists, so a malformed entry throws an index error while the grid is being filled. The helper reads the third token the same way, but ExpandNode now calls it while creating the child, so such an entry fails a little earlier. I do not want to hide malformed data behind a blank label here, so I leave that strictness alone.

A test should pin down the label for each of the seven codes, for an unknown code and for a lone pointer, since the grid depends on those strings. It should check the tooltip text for a key of 60 and of 61 characters, for an out-of-tree leaf, and for a root that is not a leaf. The leave-and-return sequence deserves its own case, and so does an entry from an upper level after a second node has been expanded, because that is where a lookup in keys would have gone wrong.

@@ -20,6 +20,10 @@
         const int NODE = 2;
         const int LEAF = 3;
         /// <summary>
+        /// Longest stretch of key text a tooltip shows before it is cut and marked with dots.
+        /// </summary>
+        const int TIP_KEY_LENGTH = 60;
+        /// <summary>
         /// Paint reads this list as consecutive runs, one per level and in increasing level order,
         /// so entries must be appended level by level; a child added to a shallower level after
         /// deeper ones breaks the startItem/endItem ranges.
@@ -51,10 +55,10 @@
         /// </summary>
         private String[,] keys = null;
         /// <summary>
-        /// Starts as a dummy node rather than null so the first hover always differs from it and
-        /// sets a tooltip.
-        /// </summary>
-        private Node oldNode = new Node(0, 0, 0);
+        /// The node the tooltip currently describes, or null while the mouse is off every node, so
+        /// entering a node always differs from it and sets a tooltip.
+        /// </summary>
+        private Node oldNode = null;
         private String[] values = new String[20];
         /// <summary>
         /// Deepest level seen by the last Paint; SelectNode uses it to decide whether a level's
@@ -79,7 +83,8 @@
             vSb = frm.treeViewVScrollBar;
             tooltip.SetToolTip(frm.treeViewPanel, "");
             tooltip.AutomaticDelay = 1000;
-            tooltip.AutoPopDelay = 1000;
+            // Long enough to read a tooltip that carries a key value and a transaction.
+            tooltip.AutoPopDelay = 5000;
             // Gives the root level the centred value; other entries start at 0 until SelectNode
             // stores one.
             hSBar[0] = 50;
@@ -318,6 +323,9 @@
                         // their icon and tooltip.
                         if (node.Leaf == 1)
                             aNode.Key = 1;
+                        // Kept on the node because the next expansion replaces keys.
+                        aNode.KeyText = keys[i, 1];
+                        aNode.TransText = TransactionLabel(xsplit);
                         nodes.Add(aNode);
                     }
 
@@ -377,36 +385,7 @@
                     pointer.ToString("X").PadLeft(16),
                     keys[i, 1]);
 
-                icons = "";
-                // Token 1 is a two-digit code mapped to a short label, with token 2 appended for
-                // codes 01 to 06; unknown codes leave the cell blank.
-                if (xsplit.Length > 1)
-                {
-                    switch (xsplit[1])
-                    {
-                        case "00":
-                            icons = "SRCH ";
-                            break;
-                        case "01":
-                            icons = "ADDR " + xsplit[2];
-                            break;
-                        case "02":
-                            icons = "DLTR " + xsplit[2];
-                            break;
-                        case "03":
-                            icons = "RVRS " + xsplit[2];
-                            break;
-                        case "04":
-                            icons = "TADR " + xsplit[2];
-                            break;
-                        case "05":
-                            icons = "TDLT " + xsplit[2];
-                            break;
-                        case "06":
-                            icons = "DLTRexc " + xsplit[2];
-                            break;
-                    }
-                }
+                icons = TransactionLabel(xsplit);
                 frm.indexKeyDataGridView.Rows.Add("",
                     icons,
                     keys[i, 2]);
@@ -420,6 +399,35 @@
             width += frm.indexKeyDataGridView.Columns[1].Width;
             frm.indexKeyDataGridView.Columns[2].MinimumWidth = frm.indexKeyDataGridView.Width - width - SystemInformation.VerticalScrollBarWidth - 4;
             frm.updatingInxedGrid = false;
+        }
+
+        /// <summary>
+        /// Maps the tokens of a key's column 0 text to a short transaction label: token 1 is a
+        /// two-digit code, with token 2 appended for codes 01 to 06; a lone pointer or an unknown
+        /// code gives an empty string.
+        /// </summary>
+        private static String TransactionLabel(String[] tokens)
+        {
+            if (tokens.Length <= 1)
+                return "";
+            switch (tokens[1])
+            {
+                case "00":
+                    return "SRCH ";
+                case "01":
+                    return "ADDR " + tokens[2];
+                case "02":
+                    return "DLTR " + tokens[2];
+                case "03":
+                    return "RVRS " + tokens[2];
+                case "04":
+                    return "TADR " + tokens[2];
+                case "05":
+                    return "TDLT " + tokens[2];
+                case "06":
+                    return "DLTRexc " + tokens[2];
+            }
+            return "";
         }
 
         /// <summary>
@@ -540,8 +548,8 @@
         }
 
         /// <summary>
-        /// Shows a tooltip describing the node under the mouse, choosing the text by leaf, root,
-        /// key or plain node flags in that order, and clears it off any node.
+        /// Shows a tooltip describing the node under the mouse and clears it off any node, so
+        /// coming back to the same node shows it again.
         /// </summary>
         public void ToolTip(MouseEventArgs p, Panel pnl)
         {
@@ -549,27 +557,45 @@
             Node node;
 
             node = FindNode(p2);
-            if (node != null)
-            {
-                // The text is only reset when the hovered node changes, so moving inside one node
-                // does not restart the tooltip.
-                if (oldNode != node)
-                {
-                    oldNode = node;
-                    if (node.Leaf == 1)
-                        tooltip.SetToolTip(pnl, "Leaf: " + node.ItemNum.ToString() + "\nPointer: " + node.Pointer.ToString("X"));
-                    else if (node.Root == 1)
-                        tooltip.SetToolTip(pnl, "Pointer: " + node.Pointer.ToString("X"));
-                    else if (node.Key == 1)
-                        tooltip.SetToolTip(pnl, "Key: " + node.ItemNum.ToString() + "\nPointer: " + node.Pointer.ToString("X"));
-                    else
-                        tooltip.SetToolTip(pnl, "Node: " + node.ItemNum.ToString() + "\nPointer: " + node.Pointer.ToString("X"));
-                }
-            }
+            // The text is only set when the hovered node changes, so moving inside one node does
+            // not restart the tooltip.
+            if (oldNode == node)
+                return;
+            oldNode = node;
+            tooltip.SetToolTip(pnl, node != null ? TipText(node) : "");
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: a heading chosen by leaf, root, key or plain node flags in that
+        /// order, the pointer, then the key text and transaction label when the node has them.
+        /// </summary>
+        private static String TipText(Node node)
+        {
+            // Out-of-tree nodes have no position among the children, so no number is shown.
+            String number = node.OutTree ? "out of tree" : node.ItemNum.ToString();
+            String text;
+
+            if (node.Leaf == 1)
+                text = "Leaf: " + number + "\n";
+            else if (node.Root == 1)
+                text = "";
+            else if (node.Key == 1)
+                text = "Key: " + number + "\n";
             else
-            {
-                tooltip.SetToolTip(pnl, "");
-            }
+                text = "Node: " + number + "\n";
+            text += "Pointer: " + node.Pointer.ToString("X");
+
+            if (!String.IsNullOrEmpty(node.KeyText))
+            {
+                String key = node.KeyText.TrimEnd();
+                if (key.Length > TIP_KEY_LENGTH)
+                    key = key.Substring(0, TIP_KEY_LENGTH) + "...";
+                if (key.Length > 0)
+                    text += "\nKey Value: " + key;
+            }
+            if (!String.IsNullOrEmpty(node.TransText))
+                text += "\nTransaction: " + node.TransText.TrimEnd();
+            return text;
         }
 
         /// <summary>
@@ -903,6 +929,12 @@
         public bool Selected;
         public ulong ParentPointer;
         /// <summary>
+        /// KeyText is the key's column 1 text and TransText its transaction label, both set by
+        /// Nodes.ExpandNode for the tooltip; they stay empty on nodes created any other way.
+        /// </summary>
+        public String KeyText = "";
+        public String TransText = "";
+        /// <summary>
         /// Static, so they hold the position of whichever selected node painted last.
         /// </summary>
         static private int selectedX = 0;
